Transactions on the data access object cannot be nested. Code that wraps its own work in BeginTrans and CommitTrans breaks when a caller has already begun a transaction. The second BeginTrans asks the shared connection for a parallel transaction. The inner CommitTrans commits everything and closes the connection, and the caller's own CommitTrans then fails.

BeginTrans should be allowed inside an open transaction. Ending an inner level should commit or undo only that level's work, and only the outermost level should end the real transaction. Callers should also be able to see how deep they are and to run a unit of work as one level in a single call.

Today the class keeps exactly one FbTransaction in the `transaction` field. BeginTrans calls Connect and then `connection.BeginTransaction(IsolationLevel.ReadCommitted)`, assigning the result unconditionally. CommitTrans commits, disposes, nulls the field and calls Disconnect. RollbackTrans does the same with Rollback, after a null check that only traces. Every RunSql passes the current `transaction` to its FbCommand. The model is flat: one begin, one end, and the connection is closed afterwards.

This breaks under composition. Suppose a method of some updater runs a group of statements inside BeginTrans/CommitTrans so it is atomic on its own, and a higher-level routine calls that method while it holds its own transaction. The inner BeginTrans asks the already busy connection for a second transaction, which the provider probably rejects as a parallel transaction. If it did not, the field would be overwritten and the outer transaction orphaned. Even without the inner begin, an inner CommitTrans commits the outer work early and closes the connection. The outer CommitTrans then dereferences a null `transaction`. The upshot is that no routine can safely start a transaction unless it knows it is at the top of the call chain.

Firebird has a native answer in savepoints. SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT are plain SQL statements executed inside a transaction. So I keep a single real transaction for the outermost level and map each nested BeginTrans to a savepoint. I add a `Stack<string>` of savepoint names, innermost on top, and a counter that gives each savepoint a name unique within the current transaction (`SP_1`, `SP_2`, …). The counter resets when the outermost level ends.

I considered calling savepoint methods on FbTransaction directly. Their names and signatures have shifted between provider releases. Issuing the SQL through an FbCommand bound to `connection` and `transaction` uses exactly the same calls RunSql already makes, so I add a small private helper that runs such a statement and discards the row count. A counting-only approach is the other thing the code suggests: ignore inner begins and inner commits, and let only the outermost end act. But then an inner RollbackTrans would have to either undo everything or undo nothing, and neither is what the inner caller means. Savepoints give the inner level real partial rollback.

BeginTrans now checks whether `transaction` is already set. If it is, BeginTrans increments the counter, formats the name with the invariant culture, issues SAVEPOINT and pushes the name. It skips Connect, because an active transaction means the connection is open. If no transaction is set, the existing path runs unchanged, including the read-committed isolation level and its comment.

CommitTrans with savepoints on the stack issues RELEASE SAVEPOINT for the top name and returns without touching the connection. I peek before the statement and pop only after it succeeds. That way, if the release throws, a RollbackTrans on the caller's error path still addresses this same level rather than silently moving outward. With an empty stack, CommitTrans keeps its present behaviour and also resets the counter, so the comment about a later RunSql reopening the connection stays true.

RollbackTrans keeps its leading null check and trace, so the error-path contract is unchanged. With savepoints on the stack, it pops first and then issues ROLLBACK TO SAVEPOINT. I pop first on purpose. If the rollback statement itself throws, for example because the database went away, a retry or an enclosing handler moves on to the next level out instead of looping on a dead savepoint. After rolling back to it, the savepoint may still exist inside the transaction. I do not release it explicitly: its name is never reused in that transaction, a later RELEASE of an outer savepoint takes later ones with it, and everything goes away when the transaction ends. The outermost path is the existing rollback, dispose, null and Disconnect, plus the counter reset.

For visibility I add a read-only `TransactionDepth`: 0 with no transaction, otherwise the stack count plus one. I also add `InTransaction`, which is simply `transaction != null`. Callers that today probe the Transaction property for null can use these instead, and the Transaction property still returns the one real FbTransaction. That matters because the contact updater and the database base class hand `dbAccess.Transaction` to commands they build themselves. Those commands keep enlisting in the outer transaction, which is where savepoint-scoped work has to run anyway.

I also add a public RunInTransaction that takes an Action. It opens a level, runs the work and commits the level, or rolls it back and rethrows if anything in that block throws. CommitTrans is inside the try on purpose. When the outermost Commit throws, `transaction` is still set, so RollbackTrans rolls it back. When an inner release throws, the peek-then-pop order means the same level is rolled back. One edge I accept is that if RollbackTrans itself throws there, its exception replaces the original one. That is the same trade-off any hand-written catch-and-rollback in the callers has today.

Dispose also clears the savepoint stack next to disposing the transaction. Otherwise a disposed object would report a stale depth. The class header comment and the summary on the `transaction` field both describe the flat model, so I rewrite them to say that only the outermost level sets and clears the field and that inner levels are savepoints. RunSqlFile and ReadQuery are untouched. ReadQuery still runs on its own connection outside any transaction, and RunSqlFile still executes its batch with autocommit as before.

Two examples. First, BeginTrans, RunSql inserting row A, BeginTrans, RunSql inserting row B, RollbackTrans, CommitTrans. Under the present lines the second BeginTrans requests a parallel transaction on the same connection and probably throws, so the sequence never gets past it. Under the new lines it issues SAVEPOINT SP_1, and the rollback issues ROLLBACK TO SAVEPOINT SP_1, undoing only B. The final CommitTrans commits A and closes the connection. TransactionDepth reads 0, 1, 2, 1, 0 across the steps.

Second, BeginTrans, BeginTrans, CommitTrans, CommitTrans. Today this fails at the second begin. Now it produces SAVEPOINT SP_1 and RELEASE SAVEPOINT SP_1, followed by a real commit. A following BeginTrans, BeginTrans pair reuses SP_1, because the counter reset to 0 at the outer commit.

A single unnested BeginTrans/CommitTrans or BeginTrans/RollbackTrans behaves exactly as before. In that case the stack is empty, so the only differences are a counter reset, an empty-stack check and BeginTrans's check of `transaction`. That is also what the program's existing flat usage relies on.

Tests should pin down several things. An inner rollback keeps the outer work and discards the inner work. An inner commit does not persist anything if the outer level then rolls back. TransactionDepth tracks each begin and end, and the connection stays open until the outermost level ends. Savepoint names restart after a completed transaction. RollbackTrans with no transaction still only traces. RunInTransaction nested inside an explicit BeginTrans rolls back just its own work when the action throws, and rethrows the original exception.

@@ -1,14 +1,18 @@
 /*
  * Wraps Firebird access around one long-lived connection plus an optional current transaction.
  * RunSql and RunSqlFile run on that shared connection, opening it on demand through Connect, and
- * RunSql enlists in whatever transaction BeginTrans started. CommitTrans or RollbackTrans end that
- * transaction and then close the shared connection, so each transaction leaves it closed and the
+ * RunSql enlists in whatever transaction BeginTrans started. BeginTrans may be nested: the
+ * outermost call starts the transaction and each inner call marks a savepoint inside it.
+ * CommitTrans or RollbackTrans end the innermost open level; ending the outermost level ends the
+ * transaction and then closes the shared connection, so each transaction leaves it closed and the
  * next call reopens it. ReadQuery instead opens its own connection for every query and hands
  * ownership of it to the returned ReaderHelper. The static helpers convert between a connection
  * string and FirebirdLogOnInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Data;
 using System.Data.Common;
@@ -21,10 +25,22 @@
     public class FirebirdDataAccess : IDisposable
     {
         /// <summary>
-        /// Null when no transaction is active; set by BeginTrans, cleared by CommitTrans or
-        /// RollbackTrans, and passed to every command RunSql creates.
+        /// Null when no transaction is active; set by the outermost BeginTrans, cleared when the
+        /// outermost level is committed or rolled back, and passed to every command RunSql creates.
         /// </summary>
         FbTransaction transaction = null;
+
+        /// <summary>
+        /// Savepoint names of the nested levels opened by BeginTrans inside the current transaction,
+        /// innermost on top. Empty when no transaction is active or only the outermost level is open.
+        /// </summary>
+        readonly Stack<string> savepoints = new Stack<string>();
+
+        /// <summary>
+        /// Numbers the savepoints so that each name is unique within the current transaction; reset
+        /// when the outermost level ends.
+        /// </summary>
+        int savepointCounter;
 
         //As in ADO.NET, the FbTransaction object is never explicitly bound to the current transaction, and the FbCommand object’s Transaction property must be assigned the current FbTransaction object.
 
@@ -41,6 +57,28 @@
             get
             {
                 return transaction;
+            }
+        }
+
+        /// <summary>
+        /// Number of open transaction levels: 0 with no transaction, 1 for the outermost
+        /// transaction, plus one for each nested BeginTrans that has not yet been ended.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                if (transaction == null)
+                    return 0;
+                return savepoints.Count + 1;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get
+            {
+                return transaction != null;
             }
         }
 
@@ -124,6 +162,17 @@
 
         public void BeginTrans()
         {
+            if (transaction != null)
+            {
+                // A transaction is already open, so this level becomes a savepoint inside it; the
+                // shared connection is open because the transaction holds it.
+                savepointCounter++;
+                string savepoint = "SP_" + savepointCounter.ToString(CultureInfo.InvariantCulture);
+                RunTransactionStatement("SAVEPOINT " + savepoint);
+                savepoints.Push(savepoint);
+                return;
+            }
+
             Connect();
 
             // Read committed: statements in this transaction see rows that other transactions have
@@ -133,9 +182,20 @@
 
         public void CommitTrans()
         {
+            if (savepoints.Count > 0)
+            {
+                // An inner level only releases its savepoint; its work stays pending in the outer
+                // transaction and is committed or undone with it. The level is dropped only once
+                // the release succeeds, so a RollbackTrans on the error path still undoes it.
+                RunTransactionStatement("RELEASE SAVEPOINT " + savepoints.Peek());
+                savepoints.Pop();
+                return;
+            }
+
             transaction.Commit();
             transaction.Dispose();
             transaction = null;
+            savepointCounter = 0;
 
             // Closing here means a RunSql after commit reopens the connection and runs without a
             // transaction.
@@ -152,11 +212,54 @@
                 return;
             }
 
+            if (savepoints.Count > 0)
+            {
+                // Undo only this level's work. The level is dropped before the statement runs so
+                // that an error path calling RollbackTrans again moves on to the enclosing level.
+                // A rolled-back savepoint may remain in the transaction; its name is never reused
+                // within this transaction, and it goes away when the transaction ends.
+                string savepoint = savepoints.Pop();
+                RunTransactionStatement("ROLLBACK TO SAVEPOINT " + savepoint);
+                return;
+            }
+
             transaction.Rollback();
             transaction.Dispose();
             transaction = null;
+            savepointCounter = 0;
 
             Disconnect();
+        }
+
+        /// <summary>
+        /// Runs work as one transaction level: commits the level when work returns and rolls it
+        /// back when work or the commit throws, then rethrows. Inside a transaction the caller
+        /// already began, only the work done here is undone on failure.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTrans();
+            try
+            {
+                work();
+                CommitTrans();
+            }
+            catch
+            {
+                RollbackTrans();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement on the shared connection inside the current transaction.
+        /// </summary>
+        void RunTransactionStatement(string statement)
+        {
+            using (FbCommand command = new FbCommand(statement, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
 
@@ -211,6 +314,7 @@
                     connection.Dispose();
                     if (transaction != null)
                         transaction.Dispose();
+                    savepoints.Clear();
                 }
                 disposed = true;
             }
